When a save in the Bar Charts dialog fails because height, width or value is not a number, the only feedback is a message box. Once it is closed, nothing shows which field was wrong, and the user may be on another panel entirely.

After a refused OK or Apply, the dialog should take the user to the Size panel, ready to retype the first wrong field. Every wrong size field should stay visibly marked, with its own message, until its text is a valid number. The message texts, and what is accepted or refused, must stay as they are.

A save reads height, width and value with Double.TryParse and collects one sentence for each that fails, such as "Height parameter incorrect". OK and Apply put that collected text in a message box, and the handling of the failure ends there. The knowledge of which box was wrong lives only in the wording of the string, so it is gone as soon as the user dismisses the message.

That matters because the dialog has several panels. The ribbon can open it directly on the colors, and a user can type a size, move on to another panel and press Apply from there. The message then names a field that is probably not on screen. The user has to remember the names, find the right panel and compare the boxes by eye, which is worse when two of the three are wrong.

The cause is that saveParam reports success or failure and a text, and nothing else. To guide the user, the dialog has to keep the control that failed, not only a sentence about it. I therefore want the place that parses a size field to also record the failure against that field.

The three parse blocks differ in effect only in the control, the word in the message and the target member. Adding a mark, a cleared mark and a remembered control to each would triple them. I move the shared work into one method, parseSizeField, which takes the field, its name, the destination as an out argument and the error text by reference. The texts come out the same: the name followed by " parameter incorrect" and a line break, in the order height, width, value.

For the mark itself, Windows Forms already has ErrorProvider, which puts an icon at a control and shows the message as its tooltip. Recoloring the box would be the other obvious way, but it carries no message and I would have to remember the previous color to restore it. I turn the blinking off, because the message box has already caught the user's attention and a steady icon is enough.

The icon normally sits to the right of the control. The dialog is small, and I do not want to depend on free room beside the boxes, so I pull the icon inward by 20 pixels with SetIconPadding. It is then drawn over the right end of the box. The price is that it can cover the tail of a long entry, which I accept because the text is about to be retyped anyway.

Take height "abc", width "20" and value "1x". Today OK shows a box titled "Invalid parameters" containing "Height parameter incorrect" and "Value parameter incorrect" on separate lines, and after that the dialog looks exactly as before. With the change the same box appears with the same text. Once it closes, the Size panel is selected, height and value carry an icon, width carries none, and "abc" is focused and selected so that typing replaces it.

If the user then types 15 over "abc", the height mark disappears at once because "15" parses, while the value mark stays until that text parses too. I listen to TextChanged for this, and the handler only ever removes a mark. Setting marks while someone types would flag every half-finished entry, for example an emptied box, so new marks come only from a save.

The order of steps in okBtn_Click is the one real trap. A control inside a disabled form cannot take the focus, and the form only becomes enabled again near the end of that handler. Calling the guiding step next to the message box would select the panel but silently fail to focus the field. I place it after Enabled and the cursor have been restored. Apply needs no such care and can do it directly after its message box.

Inside the guiding step, the panel has to be selected before the focus is set, for a similar reason: a field on a hidden panel cannot be focused either. I reuse the selectedParameter setter with SIZE, which the ribbon already relies on to open the dialog at a chosen panel. The box may also be disabled at that moment, perhaps through the automatic size checkbox. Focus then simply returns false, and the user still gets the right panel.

The remembered field has to be reset at the start of every save. Otherwise a first attempt with a bad height followed by one with only a bad width would lead back to height. Marks need the same care, so parseSizeField clears the mark of any field that parses. After a successful save none of the three is marked, and an Apply that refills the boxes has nothing left over to clean up.

Some things I leave alone on purpose. A failed TryParse still writes 0 into the parameter, so a refused save still changes it, and the comment there keeps saying so. Input other than the three size fields still falls back to defaults, as the file's opening comment says. Refusing it would change what the dialog accepts, which is a separate decision from guiding the user to an error that is already refused.

The provider has to exist before loadParam fills the size boxes, because those assignments raise TextChanged and the handler uses it. Setting it up right after the Size panel is added meets that. It is a component and not a child control, so the form does not dispose of it by itself, and I tie it to the form's Disposed event. No public member changes, so the ribbon and the tests that construct the dialog keep working with what they pass today.

An existing test expects a refused OK to raise exactly one box titled "Invalid parameters", and that still holds because the marks raise no dialog of their own. New tests should enter a bad height and a bad value, press OK with the Colors panel selected, and check that the panel list has moved to its first entry. They should also check that a corrected field loses its mark while the other keeps it, and that a later valid save leaves no mark. The focus itself can only be checked on a form that is actually displayed, and the look of the icon over the box has to be judged on screen.

@@ -4,7 +4,8 @@
  * controls, then copies the parameter into the controls. OK and Apply both copy the controls back
  * into the same parameter object with saveParam. Apply then redraws the active map, refreshes the
  * ribbon and reloads from the map's current parameter. Only unparsable height, width or value
- * makes a save fail; other bad input falls back to defaults.
+ * makes a save fail; other bad input falls back to defaults. After a failed save each refused
+ * field carries an error icon, and the dialog moves to the first of them on the Size panel.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
         private BarColors colorsCtrl;
         private BarChartsSize sizeCtrl;
         private Caption captionCtrl;
+
+        // Distance in pixels by which the error icon is moved inside the right end of its field.
+        private const int ERROR_ICON_INSET = 20;
+
+        // Marks each refused size field with an icon whose tooltip is the message for that field.
+        private ErrorProvider sizeErrors;
+        // First size field refused by the latest save, or null when all three were accepted.
+        private System.Windows.Forms.Control firstInvalidField;
 
         public enum ParameterSelector { COLORS, SIZE };
         /// <summary>
@@ -62,6 +71,8 @@
 
             this.sizeCtrl = new BarChartsSize();
             addPanel("Size", this.sizeCtrl);
+            // Must exist before loadParam, which fills the size fields and so raises TextChanged.
+            createSizeErrors();
             this.colorsCtrl = new BarColors();
             addPanel("Colors", this.colorsCtrl);
             // The caption panel is created before createStatus, because every registered status
@@ -129,6 +140,12 @@
 
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+
+            if (!saveResult)
+            {
+                // Only now, because a control in a disabled form cannot take the focus.
+                showInvalidField();
+            }
         }
 
         public override void applyBtn_Click(object sender, EventArgs e)
@@ -152,6 +169,7 @@
             else
             {
                 MessageBox.Show(error);
+                showInvalidField();
             }
         }
 
@@ -163,27 +181,23 @@
         {
             error = "";
             Boolean parseError = false;
+            this.firstInvalidField = null;
 
             this._param.autoSize = this.sizeCtrl.cbAutoSize.Checked;
-            // TryParse writes 0 into the field on failure, so a failed save still changes the
-            // parameter. Every later field is also written, because nothing returns early.
-            if (!Double.TryParse(this.sizeCtrl.heightBox.Text, out this._param.height))
-            {
-                error = "Height parameter incorrect\n";
+            // A failed parse writes 0 into the parameter, so a failed save still changes it. Every
+            // later field is also checked and written, because nothing returns early.
+            if (!parseSizeField(this.sizeCtrl.heightBox, "Height", out this._param.height, ref error))
+            {
                 parseError = true;
             }
 
-            if (!Double.TryParse(this.sizeCtrl.widthBox.Text, out this._param.width))
-            {
-                // Messages append, e.g. bad height and bad width give "Height parameter
-                // incorrect\nWidth parameter incorrect\n".
-                error += "Width parameter incorrect\n";
+            if (!parseSizeField(this.sizeCtrl.widthBox, "Width", out this._param.width, ref error))
+            {
                 parseError = true;
             }
 
-            if (!Double.TryParse(this.sizeCtrl.valueBox.Text, out this._param.value))
-            {
-                error += "Value parameter incorrect\n";
+            if (!parseSizeField(this.sizeCtrl.valueBox, "Value", out this._param.value, ref error))
+            {
                 parseError = true;
             }
 
@@ -238,6 +252,83 @@
             // Only the three numeric size fields decide the result. Caption and color values are
             // never rejected.
             return !parseError;
+        }
+
+        /// <summary>
+        /// Parses one size field and sets or clears its error icon
+        /// </summary>
+        /// <returns>true if the text of the field is a number</returns>
+        private bool parseSizeField(System.Windows.Forms.Control field, string name, out double result, ref string error)
+        {
+            if (Double.TryParse(field.Text, out result))
+            {
+                this.sizeErrors.SetError(field, "");
+                return true;
+            }
+
+            string message = name + " parameter incorrect";
+            this.sizeErrors.SetError(field, message);
+            if (this.firstInvalidField == null)
+            {
+                this.firstInvalidField = field;
+            }
+            // Messages append, e.g. bad height and bad width give "Height parameter
+            // incorrect\nWidth parameter incorrect\n".
+            error += message + "\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the error icons of the three size fields
+        /// </summary>
+        private void createSizeErrors()
+        {
+            this.sizeErrors = new ErrorProvider();
+            // The message box already draws attention to the problem, so the icon stays steady.
+            this.sizeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            System.Windows.Forms.Control[] fields =
+            {
+                this.sizeCtrl.heightBox,
+                this.sizeCtrl.widthBox,
+                this.sizeCtrl.valueBox
+            };
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                // A negative padding draws the icon over the field, so no room is needed beside it.
+                this.sizeErrors.SetIconPadding(field, -ERROR_ICON_INSET);
+                field.TextChanged += new EventHandler(sizeField_TextChanged);
+            }
+
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => this.sizeErrors.Dispose();
+        }
+
+        private void sizeField_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+            double parsed;
+            // Only clears the icon. A new one is set by a save, never while the user is typing.
+            if (Double.TryParse(field.Text, out parsed))
+            {
+                this.sizeErrors.SetError(field, "");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first field refused by the latest save. Call only after a failed save.
+        /// </summary>
+        private void showInvalidField()
+        {
+            // The panel comes first, because a field on a hidden panel cannot take the focus.
+            this.selectedParameter = ParameterSelector.SIZE;
+            this.firstInvalidField.Focus();
+
+            TextBoxBase textField = this.firstInvalidField as TextBoxBase;
+            if (textField != null)
+            {
+                textField.SelectAll();
+            }
         }
 
         private void loadParam()
